The code that puts the wizard's five steps on screen is largely repeated. Each step carries its own copy of the sequence that swaps a frame into the container. The folder step repeats the same block for every folder ID that must not be offered. The last step repeats its rename settings in two branches, and shows the OK caption only because it sets it after the titles. A display change therefore has to be made five times. We want each of these rules stated once, with the button caption following from the current step like the titles. Users must see the same screens, folder choices and captions as today.

The five SetStep methods all do the same thing in the middle. They suspend layout on the form and on panelContainer, clear the container, call GetTitles, dock and size one frame, invalidate it, add it, resume both layouts and make btnBack visible. Only the frame differs. The comment at the top of SetStep3 even describes this as a pattern that every SetStep method follows, so the rule exists in prose and then five times in code.

That is the real cost. If someone wants to change how a frame is sized, or what happens to the Back button, they must find all five copies and keep them identical. A missed copy gives one step that behaves slightly differently from the others, and nothing in the code would point at it. I want one method that takes the frame and does the swap, with each step left to do only what is particular to it.

The frames have different types, but all of them are already passed to panelContainer.Controls.Add, so each one is a Windows Forms control. Dock, Size and Invalidate belong to that base type as well. A parameter of type Control is therefore enough. I write the type name in full, as the present code does for DockStyle, because this file pulls in several namespaces about controls and I do not want to depend on the short name being unambiguous.

I do not put the whole step into the shared method. Steps 3 and 4 do work after the frame is in place: step 3 may fetch the folder list, and step 4 hands the source solution to the history frame. Steps 5 and 7 do theirs before it: step 5 gives wizardFrame5 its solution first, and step 7 fills wizardFrame7. One method with callbacks for before and after would be harder to read than five short methods. The calls to Update also stay with the steps, so I do not move the moment at which step 3 or step 4 repaints.

_stepIndex must still be set before the swap, since GetTitles builds its resource keys from it. With the index at 4 the keys are titWFoldStep4 and msgWFoldStep4. If the swap ran first, the screen would carry the titles of the step just left. Each method keeps its own assignment as its first statement, and the comment in SetStep3 keeps saying why.

The caption of btnNext is the weakest spot. GetTitles always writes the Next caption, and SetStep7 then overwrites it with the btnOk text. The present comment warns that the reverse order would lose the OK. Meanwhile SetStep5 and SetStep6 set the Next caption themselves, just before a GetTitles call that sets it again. So the caption of one button is decided in four places, and one of them is right only because it comes last.

The caption depends on the step in the same way as the titles do, so GetTitles is where it belongs. With _stepIndex at 7 it asks for btnOk, and with any other value it asks for btnNext. Going from step 5 to step 7 today writes Next and then OK; afterwards it writes OK once. Going back from 7 to 5 gives Next in both cases, because SetStep5 sets the index to 5 before the titles are read. If the base form ever calls GetTitles by itself while the last step is on screen, which I would have to check, the caption now stays OK instead of falling back to Next.

An alternative was to hand the caption key to the shared swap method. That would work, but every step would then have to name a caption, and a separate call to GetTitles would still write the wrong one at the last step. Deciding it from the index leaves nothing for a caller to get wrong.

The folder step has its own repetition. After the history folders are taken out, the same lookup, null test and RemoveChild run seven times, with only the ID changing. The rule is a list of IDs, so I write it as a list and loop over it. The filtering moves into a method of its own, which leaves SetStep3 with three plain actions: fetch the list, filter it, load it into the frame.

I keep the exact lookups. History folders are still matched on HIST='1' under /INFOFOLDERS/ACTUAL, and each barred ID is still searched with //FOLDER anywhere in the document, first match only. Take a list holding PROD, PAIE, PARAM and HPROD, where HPROD has HIST='1'. Today HPROD goes in the loop, PAIE in the first block and PARAM in a later one, so the user is offered PROD alone. The new method ends with the same single folder, since the IDs are tried in the same order. A lowercase paie stays in the list both before and after, because the comparison is case sensitive.

The last step sets the rename box in two branches that begin with the same two assignments: TbFolderName disabled and CbFolderNewName unticked. Only the Enabled state of the box really varies. It is false in exactly one case, when the database type is ORACLE, database import is on and the two server names differ. I state the two common settings once and compute the third from that condition.

Two inputs show that the result holds. With ORACLE, import on, a database on SRV1 and the main runtime on SRV2, the present inner test is true and the box is disabled; the new expression has both halves false, so it is disabled too. With the same servers but import off, the present code takes the else branch and enables the box, and the new expression is true at its first half. The short circuit matters as well: the server names are still compared only for an Oracle import, so a solution with another database type never reaches that comparison. The text box is also still disabled before the tick is cleared, in case the frame reacts to that change.

Nothing outside this class has to move. The pane that opens the wizard reads the chosen folders, credentials and options from properties once the dialog is done, and none of those are involved here. The SetStep methods stay private and keep their names, so the calls and comments that mention them remain right. The new methods and the list of IDs are private too, so the class offers nothing new to the outside.

A test should pin three things. The filter should be fed a document with history folders, each barred ID and an ordinary folder, and only the ordinary one should remain; a document with none of them should come out unchanged. The button should read Next on steps 6, 3, 4 and 5, OK on step 7, and Next again after going back from 7. The rename box should be checked for Oracle or not, import on or off, and equal or different servers, with the one disabled combination standing alone. Beyond that, a walk through the wizard in both directions should show one docked frame at each step and a visible Back button.

@@ -78,6 +78,14 @@
 		protected WizardFrameHisto wizardFrame4;
 		protected WizardFrameTypExp wizardFrame5;
 		protected WizardFrameTypImp wizardFrame7;
+		/// <summary>
+		/// IDs of the folders that are never offered as a source at step 3; PARAM and APL are also
+		/// refused as target names at step 7.
+		/// </summary>
+		private static readonly string[] UNSELECTABLE_FOLDERS = new string[]
+		{
+			"PAIE", "PAYE", "X3", "ABELX3", "GX", "PARAM", "APL"
+		};
 		private System.ComponentModel.IContainer components;
 		
 
@@ -190,21 +198,10 @@
 		/// </summary>
 		private void SetStep3()
 		{	
-			// Each SetStep method follows the same pattern: set the index first, because GetTitles
-			// reads it, then swap one docked frame into panelContainer while layout is suspended.
+			// Each SetStep method sets the index first, because GetTitles reads it, and leaves the
+			// swap of the frame to ShowFrame.
 			_stepIndex = 3;
-			this.SuspendLayout();
-			this.panelContainer.SuspendLayout();
-			this.panelContainer.Controls.Clear();
-			this.GetTitles();
-
-			wizardFrame3.Dock = System.Windows.Forms.DockStyle.Fill;
-			wizardFrame3.Size = this.panelContainer.Size;
-			wizardFrame3.Invalidate(true);
-			this.panelContainer.Controls.Add(wizardFrame3);
-			this.panelContainer.ResumeLayout(false);
-			this.btnBack.Visible = true;
-			this.ResumeLayout(false);
+			ShowFrame(wizardFrame3);
 
 			// The list is fetched only when no folder is selected yet, so returning to this step
 			// keeps the earlier list and selection; Reinit3 resets it to the waiting state.
@@ -216,49 +213,7 @@
 				// shows.
 				if (xmlFolders!= null) {
 				
-				// History folders (HIST='1') are removed so that only regular folders can be
-				// picked as the source.
-				foreach(XmlNode iNode in xmlFolders.SelectNodes("/INFOFOLDERS/ACTUAL/FOLDER[@HIST='1']")) 
-				{
-					iNode.ParentNode.RemoveChild(iNode); 
-				}
-				// Each folder whose ID is in this fixed set is removed so it cannot be chosen;
-				// PARAM and APL are also refused as target names at step 7.
-				XmlNode eltNode = xmlFolders.SelectSingleNode("//FOLDER[@ID='PAIE']");
-				if (eltNode != null) 
-				{ 
-					eltNode.ParentNode.RemoveChild(eltNode); 
-				}
-				eltNode = xmlFolders.SelectSingleNode("//FOLDER[@ID='PAYE']");
-				if (eltNode != null) 
-				{ 
-					eltNode.ParentNode.RemoveChild(eltNode); 
-				}
-				eltNode = xmlFolders.SelectSingleNode("//FOLDER[@ID='X3']");
-				if (eltNode != null) 
-				{ 
-					eltNode.ParentNode.RemoveChild(eltNode); 
-				}
-				eltNode = xmlFolders.SelectSingleNode("//FOLDER[@ID='ABELX3']");
-				if (eltNode != null) 
-				{ 
-					eltNode.ParentNode.RemoveChild(eltNode); 
-				}
-				eltNode = xmlFolders.SelectSingleNode("//FOLDER[@ID='GX']");
-				if (eltNode != null) 
-				{ 
-					eltNode.ParentNode.RemoveChild(eltNode); 
-				}
-				eltNode = xmlFolders.SelectSingleNode("//FOLDER[@ID='PARAM']");
-				if (eltNode != null) 
-				{ 
-					eltNode.ParentNode.RemoveChild(eltNode); 
-				}
-				eltNode = xmlFolders.SelectSingleNode("//FOLDER[@ID='APL']");
-				if (eltNode != null) 
-				{ 
-					eltNode.ParentNode.RemoveChild(eltNode); 
-				}
+				RemoveUnselectableFolders(xmlFolders);
 				wizardFrame3.LoadFolderList(xmlFolders);
 			   } 
 			}
@@ -270,18 +225,7 @@
 		private void SetStep4()
 		{
 			_stepIndex = 4;
-			this.SuspendLayout();
-			this.panelContainer.SuspendLayout();
-			this.panelContainer.Controls.Clear();
-			this.GetTitles();
-
-			wizardFrame4.Dock = System.Windows.Forms.DockStyle.Fill;
-			wizardFrame4.Size = this.panelContainer.Size;
-			wizardFrame4.Invalidate(true);
-			this.panelContainer.Controls.Add(wizardFrame4);
-			this.panelContainer.ResumeLayout(false);
-			this.btnBack.Visible = true;
-			this.ResumeLayout(false);
+			ShowFrame(wizardFrame4);
 			// Gives the history frame the source solution and folder chosen in the two earlier
 			// steps.
 			wizardFrame4.SolutionSrc = _solSelected;
@@ -312,21 +256,9 @@
 		private void SetStep5()
 		{
 			_stepIndex = 5;
-			btnNext.Text = _txtHelper.GetText("btnNext");
 			// The export frame gets the solution chosen at step 6 before it is displayed.
 			wizardFrame5.AdxSolSrc = _solSelected;
-			this.SuspendLayout();
-			this.panelContainer.SuspendLayout();
-			this.panelContainer.Controls.Clear();
-			this.GetTitles();
-
-			wizardFrame5.Dock = System.Windows.Forms.DockStyle.Fill;
-			wizardFrame5.Size = this.panelContainer.Size;
-			wizardFrame5.Invalidate(true);
-			this.panelContainer.Controls.Add(wizardFrame5);
-			this.panelContainer.ResumeLayout(false);
-			this.btnBack.Visible = true;
-			this.ResumeLayout(false);
+			ShowFrame(wizardFrame5);
 			this.Update();
 			
 		}
@@ -336,18 +268,7 @@
 		private void SetStep6()
 		{	
 			_stepIndex = 6;
-			btnNext.Text = _txtHelper.GetText("btnNext");
-			this.SuspendLayout();
-			this.panelContainer.SuspendLayout();
-			this.panelContainer.Controls.Clear();
-			this.GetTitles();
-			wizardFrame2.Dock = System.Windows.Forms.DockStyle.Fill;
-			wizardFrame2.Size = this.panelContainer.Size;
-			wizardFrame2.Invalidate(true);
-			this.panelContainer.Controls.Add(wizardFrame2);
-			this.panelContainer.ResumeLayout(false);
-			this.btnBack.Visible = true;
-			this.ResumeLayout(false);
+			ShowFrame(wizardFrame2);
 			this.Update();
 		}
 		/// <summary>
@@ -362,43 +283,61 @@
 			wizardFrame7.TbFolderName.Text = _folderName;
 			wizardFrame7.TbFolderName.MaxLength=10;
 			
-			// With an Oracle database and database import, the rename box can only be ticked when
-			// the database server and the main runtime share a server name. In every other case
-			// the box starts unticked but can be ticked.
-			if (_solSelected.ComponentDatabase.Type == "ORACLE" && this._bUseDBImp) 
-			{
-				wizardFrame7.TbFolderName.Enabled=false; 
-				wizardFrame7.CbFolderNewName.Checked=false;
-
-				if (!_solSelected.ComponentDatabase.ServerName.Equals(_solSelected.ComponentRuntimeMain.ServerName)) 
-				{
-					wizardFrame7.CbFolderNewName.Enabled=false;
-				} 
-				else 
-					wizardFrame7.CbFolderNewName.Enabled=true;
-			}  
-			else 
-			{
-				wizardFrame7.TbFolderName.Enabled=false; 
-				wizardFrame7.CbFolderNewName.Checked=false;
-				wizardFrame7.CbFolderNewName.Enabled=true;
-			} 
-
+			// The rename box always starts unticked, with the name field disabled. With an Oracle
+			// database and database import, it can only be ticked when the database server and
+			// the main runtime share a server name; in every other case it can be ticked.
+			bool bOracleImport = _solSelected.ComponentDatabase.Type == "ORACLE" && this._bUseDBImp;
+
+			wizardFrame7.TbFolderName.Enabled=false;
+			wizardFrame7.CbFolderNewName.Checked=false;
+			wizardFrame7.CbFolderNewName.Enabled = !bOracleImport ||
+				_solSelected.ComponentDatabase.ServerName.Equals(_solSelected.ComponentRuntimeMain.ServerName);
+
+			ShowFrame(wizardFrame7);
+			this.Update();
+		}
+		/// <summary>
+		/// Affichage d'une frame dans le conteneur, à la place de la précédente.
+		/// </summary>
+		/// <param name="pFrame">Frame de l'étape courante</param>
+		private void ShowFrame(System.Windows.Forms.Control pFrame)
+		{
+			// _stepIndex must already hold the number of the step, because GetTitles reads it. The
+			// caller does the final Update once its own work on the frame is done.
 			this.SuspendLayout();
 			this.panelContainer.SuspendLayout();
 			this.panelContainer.Controls.Clear();
 			this.GetTitles();
-			wizardFrame7.Dock = System.Windows.Forms.DockStyle.Fill;
-			wizardFrame7.Size = this.panelContainer.Size;
-			wizardFrame7.Invalidate(true);
-			this.panelContainer.Controls.Add(wizardFrame7);
+
+			pFrame.Dock = System.Windows.Forms.DockStyle.Fill;
+			pFrame.Size = this.panelContainer.Size;
+			pFrame.Invalidate(true);
+			this.panelContainer.Controls.Add(pFrame);
 			this.panelContainer.ResumeLayout(false);
-			// Set after GetTitles, which resets the button to the Next caption; in the reverse
-			// order the last step would not show OK.
-			btnNext.Text = _txtHelper.GetText("btnOk");
 			this.btnBack.Visible = true;
 			this.ResumeLayout(false);
-			this.Update();
+		}
+		/// <summary>
+		/// Retire de la liste les dossiers qui ne peuvent pas être choisis comme source.
+		/// </summary>
+		/// <param name="pxmlFolders">Liste des dossiers de la solution source</param>
+		private static void RemoveUnselectableFolders(XmlDocument pxmlFolders)
+		{
+			// History folders (HIST='1') are removed so that only regular folders can be picked
+			// as the source.
+			foreach (XmlNode iNode in pxmlFolders.SelectNodes("/INFOFOLDERS/ACTUAL/FOLDER[@HIST='1']"))
+			{
+				iNode.ParentNode.RemoveChild(iNode);
+			}
+			// Each folder whose ID is in the fixed set is removed so it cannot be chosen.
+			foreach (string strFolder in UNSELECTABLE_FOLDERS)
+			{
+				XmlNode eltNode = pxmlFolders.SelectSingleNode("//FOLDER[@ID='" + strFolder + "']");
+				if (eltNode != null)
+				{
+					eltNode.ParentNode.RemoveChild(eltNode);
+				}
+			}
 		}
 		#endregion
 		#region Titres et programme des boutons:
@@ -408,7 +347,9 @@
 			// "msgWFoldStep4".
 			this.title.Text = _txtHelper.GetText("titWFoldStep" + _stepIndex.ToString());
 			this.titleDescription.Text = _txtHelper.GetText("msgWFoldStep" + _stepIndex.ToString());
-			btnNext.Text = _txtHelper.GetText("btnNext");
+			// Step 7 is the last one and finishes the wizard, so its button reads OK; every other
+			// step reads Next.
+			btnNext.Text = _txtHelper.GetText(_stepIndex == 7 ? "btnOk" : "btnNext");
 		}
 		/// <summary>
 		/// Annulation à partir de l'étape du choix du dossier.
